Updating the customer settings throws away the byte table data whenever the request mentions the server address, even if the address is the one already stored or the update then fails validation and is never saved. We want that data to survive both cases and to be cleared only when a valid update really gives the customer a different address, so harmless or rejected requests cost nothing.

The update handler decides whether to clear the byte table data by looking for an entry named ServerAddress in request.Properties. That says what the caller sent, not what happened to the customer. The decision also comes too early: ClearTableData runs before this.Validate(customer), and SaveChanges is only reached inside the branch where that check succeeds. So a request can lose the table data without storing anything, and a request that repeats the current address loses it for no reason.

The cause is that the handler never compares the address before and after binding. ModelBinder.Bind puts the new values on the customer entity, so I need to read customer.ServerAddress just before that call and compare it with the property afterwards. Comparing entity values is better than comparing the raw entry in the request, because the binder may convert what was sent, and the entity holds what would actually be saved. I use an ordinal String.Equals, which copes with a null on either side and treats a change of letter case as a change. That errs towards clearing, which is the safe direction if the tables are built from the address, as they probably are.

The clearing then belongs inside the validated branch, but I keep it ahead of SaveChanges. Moving it after the save is tempting, since a failed save would then leave the data alone. Combined with the comparison, though, it opens a worse gap: if ClearTableData threw after the address was stored, a repeated request would see equal values and never clear the stale data. With clearing first, such an exception leaves the new address unsaved, and the same request still counts as a change next time. The price is that a SaveChanges failure can still follow a clear, which is already possible today.

Take a customer stored with "10.0.0.5". A request sending ServerAddress as "10.0.0.5" clears the data now; afterwards the two values are equal and nothing is cleared. A request sending "10.0.0.9" together with something that makes Validate return false also clears now; afterwards the clearing is never reached. A valid request with "10.0.0.9" clears and then saves, as it does at present. One visible consequence is that resending the stored address no longer works as a way to force a clear. The activity log call stays ahead of validation, with the bound values still pending.

Tests should use a substitute byte table manager and count calls to ClearTableData: none for an unchanged address, none for a changed address on a customer that fails validation, and one for a valid change. A further case should make the clear throw and check that the old address is still stored and that a retry clears again. The summary on the byteTableManager field describes the old trigger, so it has to be reworded too.

@@ -55,8 +55,8 @@
         private IPanelChangeTracker changeTracker = IOC.R<IPanelChangeTracker>();
 
         /// <summary>
-        /// Its table data is cleared by Put(UpdateCustomerSettings) when the request names
-        /// ServerAddress.
+        /// Its table data is cleared by Put(UpdateCustomerSettings) when a valid update changes
+        /// the customer's ServerAddress.
         /// </summary>
         private IByteTableManager byteTableManager = IOC.R<IByteTableManager>();
 
@@ -154,6 +154,10 @@
                     return ReturnValidationError(Request, Response, request, new ValidationResult[] { new ValidationResult("No Customer Found", new String[] { "Id" }) });
                 }
 
+                // Read before binding, so that a real change of address can be told apart from a
+                // request that sends the stored value again.
+                string previousServerAddress = customer.ServerAddress;
+
                 try
                 {
                     // Bind copies each named property value onto the customer; a property that
@@ -166,19 +170,21 @@
                     return ReturnValidationError(Request, Response, request, new ValidationResult[] { new ValidationResult(ex.ValidationResult.ErrorMessage, ex.ValidationResult.MemberNames) });
                 }
                               
-                // Only the presence of a ServerAddress entry is checked, so the byte table data is
-                // cleared even when the value sent equals the stored one.
-                if (request.Properties.FirstOrDefault(e=>e.Name == "ServerAddress")!=null)
-                {
-                    byteTableManager.ClearTableData();
-                }
-
                 // Called before SaveChanges, while the bound values are still pending in the
                 // context.
                 AdminLogFactory.CustomerActivity(context, ActivityType.Modify, session, customer, this.FindChanges<Customer, int>(context, customer.Id, e => e.Entity.Id));
 
                 if (this.Validate(customer))
                 {
+
+                    // The byte table data is cleared only when a valid update gives the customer a
+                    // different address. The comparison is exact, so a change of case counts too.
+                    if (!String.Equals(previousServerAddress, customer.ServerAddress, StringComparison.Ordinal))
+                    {
+                        // Cleared before saving: if clearing throws, the new address is not stored
+                        // and sending the same request again still counts as a change.
+                        byteTableManager.ClearTableData();
+                    }
 
                     // SaveChanges returns the number of entity entries written, which is passed
                     // back as Changes alongside the request's Id.
